The accent brushes go stale when the system accent colour changes. The full-strength, soft and half-strength accent brushes take SystemAccentColor once, when they are built, so a control already on screen keeps the old accent while brushes tied to live resources move on. All three should follow SystemAccentColor for as long as they are in use, at the same strengths as today. If that resource is missing, they should behave like the theme's other resource-following brushes instead of failing when built. The factories must stay callable as they are, and the comments should describe the new behaviour.

The three accent factories, CreateAccentBrush, CreateSoftAccentBrush and CreateHalfAccentBrush, all go through CreateStaticBrush with the key SystemAccentColor. That helper asks a StaticResourceExtension for a value and passes the result to SetColor. When the value is a plain Color, SetColor assigns it to brush.Color, and from that moment nothing connects the brush to the resource it came from. The brush is a snapshot of the accent at the time it was built.

That would be fine for a colour that never moves, but the accent is exactly the colour a user changes while an application is running. The comment at the top of the file already separates the two behaviours: gradient and dynamic brushes keep following their resource, static ones read the accent once. So after an accent change a window can show two generations of colour at the same time, with brushes on live lookups updated and the accent fills still on the old value until something builds them again.

The cause is the kind of lookup, not the way the colour is stored. SetColor does have a branch that binds when the lookup hands back an IBinding, and the comment on CreateAccentBrush admits that a later change arrives only in that case. Whether the brush stays live therefore depends on what the static extension happens to return in a given context, which is not something the theme should leave to chance. A Color result, the ordinary case for a colour resource, always ends in the one-off assignment.

The remedy I choose is to send the three factories through CreateDynamicBrush, the helper that the foreground factory just above CreateAccentBrush already uses with a key and an opacity. It accepts the same three arguments, so each factory keeps its key and its strength and only the lookup changes. I prefer this to teaching CreateStaticBrush to watch for changes, because that would amount to rebuilding a dynamic lookup inside a helper whose name says the opposite. Having the theme rebuild its accent brushes on a change would be worse still, since every control holding an old brush would have to be handed a new one.

Take an accent that starts as opaque #FF007AFF and is later switched to #FFFF3B30. Today CreateAccentBrush returns a brush whose Color is #FF007AFF, and after the switch that brush still says #FF007AFF; only a newly built one shows #FFFF3B30. With the dynamic lookup the brush also starts at #FF007AFF, once the lookup resolves, and then the same instance moves to #FFFF3B30 without anyone asking for a new one.

The soft variant works the same way with its opacity of 0.63. Before the switch it paints the blue at 63%, and afterwards it should paint the red at 63%, where today it stays blue. The half variant does likewise at 0.5. Opacity is a separate property from the bound colour, so a new accent does not disturb it, and the existing remark that 37% of the background shows through an opaque accent remains correct.

One difference shows up when the key cannot be found. A static lookup fails while the brush is being built, whereas a dynamic lookup simply has no value to deliver, so the brush probably stays at its default colour until the resource turns up. I accept that, because it is how the theme's other resource-bound colours behave, and an accent that is supplied late now gets picked up. It does make a misspelt key quieter, which is a good reason to leave the key string alone.

Once the three factories no longer use it, CreateStaticBrush has no purpose left, and SetColor exists only to sort out what the static lookup might return. I drop both, since keeping them would leave a second, non-updating route for the next accent brush to pick up by accident. DeferredResources is a partial class, so I still have to check that no other part of it calls either helper; a build settles that immediately. The other theme files do use names such as CreateAccentBrush and CreateDynamicBrush, but the signatures here stay as they are.

Two comments become false and need to change with the code. The header must stop describing static brushes that read the accent once, and should say that only the fixed transparent brush stands apart from the live lookups. The summary on CreateAccentBrush must stop warning that later changes may never arrive, and should state that the brush follows SystemAccentColor, with the null opacity marking it as the full-strength variant.

A useful test resolves each of the three brushes through the loaded theme, holds on to the instance, sets SystemAccentColor to another colour at application level, and checks that the held instance reports the new Color. It should also check Opacity before and after, expecting 0.63 for the soft brush and 0.5 for the half one. Holding the same instance is the essential part, because a test that fetches the brush again after the change could pass even with the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds the theme's brushes on demand from an Avalonia service provider, so each lookup runs in
  * the context that asks for the brush. The public factories only pick a resource key and an
- * optional opacity and hand them to the private helpers. Gradient and dynamic brushes bind their
- * colours through dynamic resource lookups that keep following the resource. Static brushes read
- * the accent colour once, when the brush is built. Each call returns a new brush, and nothing is
- * cached or shared between calls.
+ * optional opacity and hand them to the private helpers. Apart from the fixed transparent brush,
+ * every brush binds its colours through dynamic resource lookups, the accent brushes included,
+ * so it keeps following the resource after it is built. Each call returns a new brush, and
+ * nothing is cached or shared between calls.
  */
 using System;
 using Avalonia;
@@ -100,20 +100,20 @@
         }
 
         /// <summary>
-        /// A static lookup takes the accent colour when the brush is created. A later change to
-        /// SystemAccentColor reaches this brush only if the lookup itself returned a binding (see
-        /// SetColor).
+        /// The accent colour is bound like every other resource colour, so a brush that is already
+        /// in use follows a later change to SystemAccentColor. The null opacity leaves this brush at
+        /// full strength, unlike the soft (0.63) and half (0.5) variants.
         /// </summary>
         public static object CreateAccentBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAccentColor", null);
+            return CreateDynamicBrush(serviceProvider, "SystemAccentColor", null);
         }
 
         public static object CreateSoftAccentBrush(IServiceProvider serviceProvider)
         {
             // With an opaque accent colour, 0.63 opacity lets 37% of the background show through,
             // while CreateHalfAccentBrush lets 50% through.
-            return CreateStaticBrush(serviceProvider, "SystemAccentColor", 0.63);
+            return CreateDynamicBrush(serviceProvider, "SystemAccentColor", 0.63);
         }
 
         public static object CreateBorderAccentBrush(IServiceProvider serviceProvider)
@@ -133,7 +133,7 @@
 
         public static object CreateHalfAccentBrush(IServiceProvider serviceProvider)
         {
-            return CreateStaticBrush(serviceProvider, "SystemAccentColor", 0.5);
+            return CreateDynamicBrush(serviceProvider, "SystemAccentColor", 0.5);
         }
 
         public static object CreateDefaultIconBrush(IServiceProvider serviceProvider)
@@ -189,39 +189,5 @@
             }
             return brush;
         }
-
-        private static SolidColorBrush CreateStaticBrush(IServiceProvider serviceProvider, string colorKey, double? opacity)
-        {
-            SolidColorBrush brush = new SolidColorBrush();
-            // A static lookup is typed object and may not be a plain Color, so the result goes to
-            // SetColor instead of being cast.
-            object value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
-            SetColor(brush, value);
-            if (opacity.HasValue)
-            {
-                brush.Opacity = opacity.Value;
-            }
-            return brush;
-        }
-
-        /// <summary>
-        /// A binding is bound so it stays live, and a Color is assigned directly. Any other value
-        /// is passed to SetValue as is, leaving its handling to the property system.
-        /// </summary>
-        private static void SetColor(SolidColorBrush brush, object value)
-        {
-            switch (value)
-            {
-                case IBinding binding:
-                    brush.Bind(SolidColorBrush.ColorProperty, binding);
-                    break;
-                case Color color:
-                    brush.Color = color;
-                    break;
-                default:
-                    brush.SetValue(SolidColorBrush.ColorProperty, value);
-                    break;
-            }
-        }
     }
 }
